A client that subscribes to recording events and then disconnects without calling UnsubscribeEvent stays in the shared subscriber list. It only leaves once a later event fails to reach it. Until then, every event first tries to reach the dead client and may wait for it to time out before the remaining subscribers get anything. Each subscription should end automatically when the subscribing session's channel closes or faults, including any duplicates from repeated subscribe calls. Explicit subscribe, unsubscribe and the existing failure cleanup should keep working as they do now.

Today the only ways a subscriber leaves the static WebSDKEvent delegate are an explicit UnsubscribeEvent call and the catch in SubWebSDKEvent. That catch runs only when an event is actually raised and the handler throws. SubscribeEvent takes the callback channel from OperationContext.Current, stores it in mCallback and adds callback.WebSDKEvent to the delegate under WebSDKEventLocker. Nothing in it reacts to the session going away.

That matters because SubWebSDKEvent calls the handlers one after another on the calling thread. The server raises events through SDKServer_SDKEvent, which is hooked to SDKServer.SDKEvent. So a client whose process died or whose network dropped is still called first with the next event. The call into a dead duplex channel can block until the callback times out or the channel notices it is gone, and every subscriber after it in the invocation list waits. A session that called SubscribeEvent twice appears twice, so it is tried twice and removed one occurrence at a time.

WCF already tells the service when a session ends. The session's channel, OperationContext.Current.Channel, is an ICommunicationObject that raises Closed on an orderly close and Faulted when the transport breaks. The sensible hook is there, registered when the session subscribes. Then cleanup happens when the session dies rather than when an unlucky event stumbles over it.

One alternative is a periodic sweep that probes every subscriber, but that needs a timer and still blocks on dead clients. Another is a guess from the callback channel's own state inside SubWebSDKEvent, which would add work to every fan-out and still only fire on the next event. Hooking the channel events costs nothing until the session ends, and it keeps SubWebSDKEvent's existing catch as the fallback for clients that vanish without the channel noticing yet.

I add one instance field, mSessionChannel, next to mCallback. It holds the channel being watched, since the handlers have to be detached from the same object later. Like mCallback, it belongs to the service instance, which for a duplex contract is normally one per session.

SubscribeEvent keeps its order and results. After the handler is added under the lock, it calls a new private WatchSessionEnd with OperationContext.Current.Channel. The order matters. If I watched first and the channel were already closed, the cleanup would run before the handler existed, and the handler added afterwards would be orphaned. Watching second means an already dead channel is cleaned up right after the add. If OperationContext.Current is null, GetCallbackChannel throws first, exactly as now, and the catch still reports Code -1 with the exception text.

WatchSessionEnd takes the same lock, returns early if this channel is already watched, and otherwise unhooks any previously watched channel. It then attaches SessionChannel_End to both Closed and Faulted. Repeated SubscribeEvent calls on one session therefore attach the handlers once, not once per call. After releasing the lock it reads channel.State. If the state is Closing, Closed or Faulted, it invokes SessionChannel_End itself, because the channel events may already have fired before anything was listening.

SessionChannel_End does its work under WebSDKEventLocker. If mSessionChannel is already null it returns, which makes it safe to run twice. That can happen when Faulted is followed by Closed during an abort, or when the state check and a real Closed event both fire. Otherwise it unhooks both events, clears mSessionChannel and mCallback, and removes the callback. I deliberately do not compare the event's sender with the stored channel. The object WCF passes as sender need not be the same reference as the proxy returned by OperationContext.Current.Channel.

For the removal I use Delegate.RemoveAll with a delegate built from callback.WebSDKEvent rather than -=. Plain -= removes only the last matching occurrence, and the SubscribeEvent comment says a double subscribe adds the handler twice. RemoveAll strips every entry with the same target and method, which is the same equality the UnsubscribeEvent comment relies on. The initial empty delegate is a different target, so it survives, and WebSDKEvent does not become null. SubWebSDKEvent's null check stays anyway. After the lock is released, a Debug message with category SessionEnd goes out through SubLogging, but only when a callback was actually removed.

UnsubscribeEvent keeps its code. I only extend its comment. An explicit unsubscribe does not stop the watch, on purpose. If a session subscribed twice and unsubscribed once, one occurrence remains, and it should still be cleared when the session ends. If nothing remains, RemoveAll finds no match and changes nothing. The doc comments at the top of the file, on SubscribeEvent and on SubWebSDKEvent say how subscribers leave the delegate, so I amend them to mention session-end removal. Otherwise they would no longer be complete.

As an example, take client A, which calls SubscribeEvent twice, and client B, which calls it once. The invocation list is the empty delegate, A, A, B. A's process dies, and the next server event arrives. Today SubWebSDKEvent calls A, waits for the failure, removes one A and logs an error, then does the same for the second A, and only then reaches B. With the change, A's channel faults when the transport breaks. SessionChannel_End removes both A entries at once, leaving the empty delegate and B, and the next event goes straight to B with no error log for A.

For a second case, a client calls SubscribeEvent once and closes its proxy cleanly without unsubscribing. Currently its handler stays in WebSDKEvent, and the Logging event sees only the constructor and subscribe request lines. With the change, Closed fires, the handler is removed, and Logging additionally receives "SessionEnd\tWebSDKEvent unsubscribed" at Debug level, formatted by SubLogging with its tab separator.

Thread-safety rests on the existing static lock. The channel events arrive on WCF threads while SubWebSDKEvent may be iterating. That is fine, because SubWebSDKEvent works on the copy returned by GetInvocationList and takes the lock only for its own removals. Neither new method calls a handler while holding the lock, so no deadlock is introduced. ICommunicationObject and CommunicationState come from System.ServiceModel, which the file already imports.

A test should pin down a few cases. Closing or faulting the session channel after one or two SubscribeEvent calls leaves no handler for that callback in WebSDKEvent. A channel that is already faulted when SubscribeEvent runs ends with no dangling handler. Closed and Faulted firing together do no harm. An explicit UnsubscribeEvent still returns Result true, Code 0, and a later session end still clears any remaining duplicate. Forwarding operations and the subscribe and unsubscribe result codes stay unchanged.

@@ -3,8 +3,10 @@
  * and UnsubscribeEvent forwards unchanged to a shared WebSDK core. Clients call SubscribeEvent to
  * add their session's callback channel to the static WebSDKEvent multicast delegate. Server events
  * enter through SDKServer_SDKEvent, which fans them out to every subscriber and drops any
- * subscriber whose callback throws. The core, the event delegate, its lock and the Logging event
- * are static and shared by all sessions, while mCallback belongs to one service instance. The
+ * subscriber whose callback throws. A subscriber is also dropped as soon as the channel of the
+ * session that subscribed closes or faults, even if it never calls UnsubscribeEvent. The core,
+ * the event delegate, its lock and the Logging event are static and shared by all sessions, while
+ * mCallback and the watched session channel belong to one service instance. The
  * constructor and the subscription operations record their call as a Debug message through
  * SubLogRequest.
  */
@@ -94,6 +96,8 @@
 		private static WebSDK mWebSDK;
 		//本会话订阅的回调客户端
 		private IWebSDKCallback mCallback;
+		//本会话的通道, 通道关闭或出错时自动退订
+		private ICommunicationObject mSessionChannel;
 		//构造
 		public WebSDK3()
 		{
@@ -244,6 +248,8 @@
 		/// <summary>
 		/// Keeps the proxy in mCallback and adds its WebSDKEvent method to the shared delegate;
 		/// calling this twice on one session adds the handler twice, and events then arrive twice.
+		/// The session's channel is then watched, and when it closes or faults every occurrence of
+		/// the handler is removed at once.
 		/// </summary>
 		public WebSDKReturn SubscribeEvent()
 		{
@@ -264,6 +270,8 @@
 				mCallback = callback;
 				lock (WebSDKEventLocker)
 					WebSDKEvent += callback.WebSDKEvent;
+				//会话结束时自动退订
+				WatchSessionEnd(OperationContext.Current.Channel);
 				return mWR;
 			}
 			catch (Exception ex)
@@ -279,7 +287,8 @@
 		/// Delegate removal matches by target object and method, so the proxy saved by
 		/// SubscribeEvent is used first and the context's channel only when this instance never
 		/// subscribed. If the handler is not present, -= changes nothing and the call still reports
-		/// success.
+		/// success. The session's channel stays watched, so handlers left over from repeated
+		/// subscriptions are still removed when the session ends.
 		/// </summary>
 		public WebSDKReturn UnsubscribeEvent()
 		{
@@ -305,6 +314,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Hooks Closed and Faulted of the session's channel once per instance, so a client that
+		/// disconnects without calling UnsubscribeEvent leaves the shared delegate as soon as its
+		/// session ends rather than on the next event that fails to reach it. A channel that is
+		/// already closing, closed or faulted is handled at once, since its events may have fired
+		/// before the handlers were attached.
+		/// </summary>
+		private void WatchSessionEnd(ICommunicationObject channel)
+		{
+			if (channel == null)
+				return;
+			lock (WebSDKEventLocker)
+			{
+				if (mSessionChannel == channel)
+					return;
+				if (mSessionChannel != null)
+				{
+					mSessionChannel.Closed -= SessionChannel_End;
+					mSessionChannel.Faulted -= SessionChannel_End;
+				}
+				mSessionChannel = channel;
+				channel.Closed += SessionChannel_End;
+				channel.Faulted += SessionChannel_End;
+			}
+			CommunicationState state = channel.State;
+			if (state == CommunicationState.Closing || state == CommunicationState.Closed || state == CommunicationState.Faulted)
+				SessionChannel_End(channel, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Runs when the watched session channel closes or faults. Delegate.RemoveAll drops every
+		/// occurrence of this session's handler, so repeated subscriptions all go at once. The
+		/// watch is cleared first, which makes a second call (Faulted followed by Closed) do nothing.
+		/// </summary>
+		private void SessionChannel_End(object sender, EventArgs e)
+		{
+			IWebSDKCallback callback;
+			lock (WebSDKEventLocker)
+			{
+				ICommunicationObject channel = mSessionChannel;
+				if (channel == null)
+					return;
+				channel.Closed -= SessionChannel_End;
+				channel.Faulted -= SessionChannel_End;
+				mSessionChannel = null;
+				callback = mCallback;
+				mCallback = null;
+				//会话结束, 退订本会话的全部事件
+				if (callback != null)
+					WebSDKEvent = (Action<WebSDKEventArgs>)Delegate.RemoveAll(WebSDKEvent, (Action<WebSDKEventArgs>)callback.WebSDKEvent);
+			}
+			if (callback != null)
+				SubLogging(LogMode.Debug, "SessionEnd", "WebSDKEvent unsubscribed");
+		}
+
 		public WebSDKReturn GetExtensionStatus(string extension)
 		{
 			return mWebSDK.GetExtensionStatus(extension);
@@ -325,6 +389,8 @@
 		/// <summary>
 		/// GetInvocationList returns a copy, so removing a failing handler inside the loop does not
 		/// disturb the iteration. The handlers run one after another on the calling thread.
+		/// Subscribers whose session has already ended are normally gone by now; the catch still
+		/// covers a client that vanished before its channel reported the loss.
 		/// </summary>
 		private static void SubWebSDKEvent(WebSDKEventArgs e)
 		{
